Every successful login writes the "UserLogin" cookie with a fixed expiry about fifteen days out, whichever way the user signs in. The login page wants a "remember me" choice. When it is unticked, the cookie should last only until the browser closes, and the user should not stay signed in on that machine afterwards.

The choice has to be available for all three ways of logging in: by name and password, by user ID, and by a where clause. Every existing call that passes today's arguments must keep the persistent fifteen-day behaviour, so current pages and callers do not change.

Today the only place that decides how long a login lasts is `SetCookies`. Near the end of its try block it sets `userCookie.Expires = DateTime.Today.AddDays(15)` and then adds the cookie to the response. None of the callers has a say in this. The password login and `UserLoginM`, which the ID login calls, each build a `Users` object, make a GUID, call `SetCookies(user, myGuid)`, sign the user up in the session layer and record the login. Every path therefore produces a cookie that the browser keeps on disk for two weeks. A "remember me" checkbox has nothing to connect to.

The browser behaviour I want already exists in `HttpCookie`. A cookie whose `Expires` is never assigned keeps `DateTime.MinValue`, ASP.NET then emits no expires attribute, and the browser treats it as a session cookie that it discards on close. So the whole feature comes down to one boolean travelling from the login entry points to the single expiry assignment, with the assignment skipped when the boolean is false.

The first design question is how to add that boolean without disturbing callers. Optional parameters would be the shortest route. However, adding a defaulted parameter changes the method signature at the binary level. Any other assembly built against `UserLoginMethod(string, string, string)` or `UserLoginMethod(int)` would fail at run time until it is rebuilt. The test project calls `UserLoginMethod(userId)` and `UserLoginMethod(0)`, and pages elsewhere probably call the three-argument password form. I therefore keep every existing signature exactly as it is and add a sibling overload that takes `bool rememberMe`. Each old signature simply forwards with `true`, which reproduces today's behaviour. `UserLoginMethod(int)` and the new `UserLoginMethod(int, bool)` differ in arity, as do the two password overloads, so overload resolution stays unambiguous for every current call.

The second question is where the boolean goes inside the file. The password login and `UserLoginM` currently contain two copies of the same fifteen-line block: wrap the row in a `Users`, fall back to `userIp` when `LastIP` is empty, create a GUID, write the cookie, call `OnSignUp`, call `addALoginUser`. Threading a new argument through both copies would double the chance of them drifting apart. I move that block into one private helper, `CompleteLogin(DataTable dt, string userIp, bool rememberMe)`. After that, the password overload only performs its `UserCenter.GetUserInfo` lookup with the MD5-hashed password, and `UserLoginM` only performs its `Users.Select(sqlWhere)`. Both hand their table to the helper.

The helper keeps the existing null-or-empty check. An unknown user, or a wrong password, still writes nothing and returns false, exactly as the old `else return false` and trailing `return false` did. The `LastIP` fallback also stays as it is, including its quirk: for a returning user, `addALoginUser` records the previously stored IP rather than the current request's. That quirk is not part of this task, and changing it would alter what the login record stores.

`UserLoginMethod(int)` keeps building `"UserID=" + userid` and reading `Request.UserHostAddress`, but in a new two-argument form that passes the flag on to `UserLoginM(sqlWhere, ip, rememberMe)`. The one-argument form forwards with `true`. The where clause is built exactly as before, so what reaches the data layer does not change.

`SetCookies` gets the same treatment. It is public, so the two-argument form stays and forwards with `true`. The body moves into a three-argument form. Every subkey (`UserID`, `UserName`, `NewUserName`, `UserType`, `LevelID`, `IsOld`, `myGuid`) is written and encrypted exactly as before, and the domain comes from `GetCookiesDomain` as before. The only difference is that the expiry assignment now sits inside `if (rememberMe)`.

I also lift the literal 15 into a private constant, `RememberDays`. The number now carries a meaning that differs from the session case, and a name makes that clear where it is used. The comment above the assignment currently explains that expiry counts from midnight today. I rewrite it so it also covers the session-cookie branch, and keep its remark that exceptions in the block are swallowed. The file header promises a cookie without qualification, so I extend it to mention the fifteen-day default and the session-only alternative.

An example of the persistent path: a user logs in at 10:30 on some day D with the default arguments. `Expires` becomes midnight at the start of D+15, roughly fourteen and a half days away. That is the same value the present lines give. With `rememberMe` false at the same moment, `Expires` is never touched and stays `DateTime.MinValue`. The response then carries a cookie with the same seven encrypted subkeys and the same domain but no expiry, and the browser keeps it only for that session.

`isLogin` and `GetCookies` need no change. They read whatever cookie the browser sends back, and a session cookie is sent exactly like a persistent one while the browser is open. `LoginOut` also needs nothing. It overwrites the cookie by name and domain with a past expiry, and that removes a session cookie just as it removes a persistent one, because the domain is still chosen the same way in both places.

One edge case is the server-side state. `addALoginUser` still stores the GUID through `UserCenter.AddALoginUser` whatever the choice. After a session-only login, closing the browser makes the cookie disappear, but the GUID row probably remains until it expires or is cleaned up on the UserCenter side. That is harmless, since nothing can present that GUID without the cookie. It does mean the new flag affects only the browser, not the login record, and I keep it that way so the stored format and the procedures do not change.

Another edge case concerns the session-state layer. `OnSignUp` is still called for both kinds of login, so `isLogin` behaves identically within the session. I do not record the choice inside the cookie itself. Nothing in the file rewrites the cookie after login, so there is no later point that would need to know whether to preserve persistence, and an extra subkey would change what every reader of "UserLogin" receives.

The tests should pin the contract. After the existing default call, the response cookie's `Expires` equals `DateTime.Today.AddDays(15)`. After a login with `rememberMe` false, `Expires` equals `DateTime.MinValue` while `UserID`, `UserName` and `myGuid` still decrypt to the same values as in the persistent case. `isLogin` should return true for both. A wrong password or `UserLoginMethod(0, false)` must still return false and add no cookie. `LoginOut` after a session-only login should still leave an expired "UserLogin" cookie in the response.

@@ -1,7 +1,9 @@
 /*
  * Manages front-end login state. A successful login, by name and hashed password or by user ID,
  * creates a fresh GUID, writes an encrypted "UserLogin" cookie, marks the user signed up in the
- * session-state layer and records the login through UserCenter. isLogin later decodes that cookie
+ * session-state layer and records the login through UserCenter. Every login method keeps the
+ * cookie for about fifteen days by default, or only for the browser session when the caller asks
+ * not to be remembered. isLogin later decodes that cookie
  * and requires both the session-state check and UserCenter's GUID check to pass. LoginOut undoes
  * both before expiring the cookie. Every cookie value is encrypted and decrypted with the first
  * eight characters of the CookieKey app setting, so that setting must match wherever the cookie is
@@ -22,6 +24,8 @@
 {
     public class UserLogin
     {
+        // Lifetime of a remembered login cookie, counted from midnight of the login day.
+        private const int RememberDays = 15;
 
         public static bool isLogin()
         {
@@ -74,9 +78,55 @@
 
         public static bool UserLoginMethod(string userName, string passWord, string userIp)
         {
+            return UserLoginMethod(userName, passWord, userIp, true);
+        }
+
+        /// <summary>
+        /// Logs in by user name and password; when rememberMe is false the cookie lasts only for the browser session.
+        /// </summary>
+        public static bool UserLoginMethod(string userName, string passWord, string userIp, bool rememberMe)
+        {
             // The UserCenter lookup receives the hashed password; an empty or null table means no
             // matching user and the method returns false.
             DataTable dt = Selnotec.login.DatasInfo.Proc.UserCenter.GetUserInfo(userName, Config.MD5StringEncrypt(passWord));
+            return CompleteLogin(dt, userIp, rememberMe);
+        }
+
+        /// <summary>
+        /// 存储过程直接登陆
+        /// </summary>
+        public static bool UserLoginMethod(int userid)
+        {
+            return UserLoginMethod(userid, true);
+        }
+
+        /// <summary>
+        /// Logs in by user ID; when rememberMe is false the cookie lasts only for the browser session.
+        /// </summary>
+        public static bool UserLoginMethod(int userid, bool rememberMe)
+        {
+            // Logs in by user ID with no password check, using the current request's IP.
+            string sqlWhere = "UserID=" + userid;
+            string ip = HttpContext.Current.Request.UserHostAddress;
+            return UserLoginM(sqlWhere, ip, rememberMe);
+        }
+
+        public static bool UserLoginM(string sqlWhere, string userIp)
+        {
+            return UserLoginM(sqlWhere, userIp, true);
+        }
+
+        public static bool UserLoginM(string sqlWhere, string userIp, bool rememberMe)
+        {
+            // sqlWhere goes to the data layer as given; the rest is shared with the password login,
+            // including the LastIP fallback and the new GUID.
+            DataTable dt = Selnotec.login.DatasInfo.DataLayer.DBOper.Users.Select(sqlWhere);
+            return CompleteLogin(dt, userIp, rememberMe);
+        }
+
+        private static bool CompleteLogin(DataTable dt, string userIp, bool rememberMe)
+        {
+            // An empty or null table means no matching user; nothing is written and false is returned.
             if (dt != null && dt.Rows.Count > 0)
             {
                 Selnotec.login.DatasInfo.DataLayer.DataClasses.Users user = new Selnotec.login.DatasInfo.DataLayer.DataClasses.Users(dt.Rows[0]);
@@ -89,44 +139,11 @@
                 // The same GUID goes into the cookie and into the login record, and isLogin and
                 // LoginOut later pass it back to UserCenter.
                 string myGuid = Guid.NewGuid().ToString();
-                SetCookies(user, myGuid);//将用户信息存放到 cookies。
+                SetCookies(user, myGuid, rememberMe);//将用户信息存放到 cookies。
                 Selnotec.SessionState.HttpContext.OnSignUp(user.UserID);
                 addALoginUser(myGuid, user.UserID, user.LastIP);//用户存储过程登陆时间等
                 return true;
             }
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// 存储过程直接登陆
-        /// </summary>
-        public static bool UserLoginMethod(int userid)
-        {
-            // Logs in by user ID with no password check, using the current request's IP.
-            string sqlWhere = "UserID=" + userid;
-            string ip = HttpContext.Current.Request.UserHostAddress;
-            return UserLoginM(sqlWhere, ip);
-        }
-
-        public static bool UserLoginM(string sqlWhere, string userIp)
-        {
-            // sqlWhere goes to the data layer as given; the rest mirrors the password login,
-            // including the LastIP fallback and the new GUID.
-            DataTable dt = Selnotec.login.DatasInfo.DataLayer.DBOper.Users.Select(sqlWhere);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                Selnotec.login.DatasInfo.DataLayer.DataClasses.Users user = new Selnotec.login.DatasInfo.DataLayer.DataClasses.Users(dt.Rows[0]);
-                if (string.IsNullOrEmpty(user.LastIP))
-                {
-                    user.LastIP = userIp;
-                }
-                string myGuid = Guid.NewGuid().ToString();
-                SetCookies(user, myGuid);//将用户信息存放到 cookies。
-                Selnotec.SessionState.HttpContext.OnSignUp(user.UserID);
-                addALoginUser(myGuid, user.UserID, user.LastIP);//用户存储过程登陆时间等
-                return true;
-            }
             return false;
         }
 
@@ -141,6 +158,17 @@
         /// <param name="user">用户的信息</param>
         /// <param name="myGuid">登陆时生成的唯一标识</param>
         public static void SetCookies(Selnotec.login.DatasInfo.DataLayer.DataClasses.Users user, string myGuid)
+        {
+            SetCookies(user, myGuid, true);
+        }
+
+        /// <summary>
+        /// 登陆时设置用户cookies信息
+        /// </summary>
+        /// <param name="user">用户的信息</param>
+        /// <param name="myGuid">登陆时生成的唯一标识</param>
+        /// <param name="rememberMe">true keeps the cookie for RememberDays; false makes it a session cookie</param>
+        public static void SetCookies(Selnotec.login.DatasInfo.DataLayer.DataClasses.Users user, string myGuid, bool rememberMe)
         {
             if (user != null)
             {
@@ -168,10 +196,15 @@
                     userCookie["LevelID"] = EncryptCookies(user.LevelID.ToString());
                     userCookie["IsOld"] = EncryptCookies(user.IsOld.ToString());
                     userCookie["myGuid"] = EncryptCookies(myGuid);
-                    // Expiry counts from midnight today, so the cookie lives between 14 and 15
-                    // days depending on the time of login. Any exception in this block is caught
-                    // and ignored, so the login still reports success even if no cookie was added.
-                    userCookie.Expires = DateTime.Today.AddDays(15);
+                    // A remembered login counts its expiry from midnight today, so the cookie lives
+                    // between 14 and 15 days depending on the time of login. Without rememberMe no
+                    // expiry is set, which makes it a session cookie the browser drops on close.
+                    // Any exception in this block is caught and ignored, so the login still
+                    // reports success even if no cookie was added.
+                    if (rememberMe)
+                    {
+                        userCookie.Expires = DateTime.Today.AddDays(RememberDays);
+                    }
                     HttpContext.Current.Response.Cookies.Add(userCookie);
                 }
                 catch (Exception)
